When the player has chosen an equipment to evolve and must pick the pieces it consumes, the selector still orders candidates with the strongest first. Players almost always want to sacrifice their weakest copies, so the current order invites wasting a levelled piece. While consumed pieces are being picked, list the weakest candidates first. Picking the main equipment should keep its present order.

EquipNodeModelCompareMethed has a single notion of order. Evolvable equipment comes first, then higher Quality, then higher lv, then the higher EquipHelper.EquipLevel value. That suits choosing the main equipment, because the piece worth evolving is normally the best one. The same page also offers candidates to be consumed, and the comparer does not distinguish that situation, so the piece the player would least like to lose appears ahead of the others.

The page already recognises the consume situation. EquipFilter and OnEquipSelected both test the same four-part condition: a main equipment is set, it is not empty, mEquipEvolveInfo is present and IsNoEquipConsume is false. The comparer needs exactly this test, and a third copy could drift from the other two. I therefore give the condition one name, IsPickingConsume, and use it in all three places. The condition itself stays the same, so filtering and tapping behave as they do today.

In the comparer, a direction factor of -1 or 1 multiplies the three strength differences. The alternative is a second comparer for consumed pieces, but it would repeat the whole chain, and the selector would probably have to be told when to switch between the two. I leave the CanEvolve check outside the factor, because OnEquipSelected ignores a node whose equipment cannot evolve, and such nodes should not move to the front of the list. The type comparison that follows the strength checks also keeps its direction, since it says nothing about which piece is cheaper to lose.

Take two candidates with the same CanEvolve and Quality, where equipModel1 has lv 30 and equipModel2 has lv 5. The present code returns 5 - 30, which is -25, so the lv 30 piece sorts first. With IsPickingConsume true, the new code returns -1 * -25, which is 25, so the lv 5 piece sorts first. With IsPickingConsume false, the factor is 1 and the result is still -25. If lv is equal as well and the EquipLevel values are 8 and 2, the result changes from -6 to 6 in the same way. EquipFilter only lets through pieces whose id equals ecost.i while consumed pieces are being picked, so Quality probably ties most of the time, and lv and EquipLevel decide. I still apply the factor to Quality, so that the rule holds if two copies ever differ there.

A test should pin down both directions for lv and for EquipLevel, and show that an evolvable piece still precedes a non-evolvable one in either situation. It should also cover a main equipment whose ecost.a is 0: IsPickingConsume is then false, and the strongest-first order remains. The comparer now depends on page state, so the selector has to sort again after mEquipEvolveInfo is assigned. It probably does so whenever the page refreshes, but that still has to be checked on the screen, both when a main equipment is chosen and when it is removed.

@@ -701,7 +701,7 @@
             // While an evolvable main equipment needs consumed equipment, a tap toggles that node
             // in the consume selection; a new uid is appended only while fewer than ecost.a are
             // chosen, so extra taps at the limit do nothing.
-            if (mEquipData != null && !mEquipData.IsEmpty && mEquipEvolveInfo != null && !IsNoEquipConsume)
+            if (IsPickingConsume)
             {
                 if (!mSelectedEquipUidList.Contains(view.Data.EquipData.key))
                 {
@@ -731,10 +731,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a main equipment is chosen and its evolve cost includes equipment, so the
+    /// selector offers pieces to consume; false while it offers the main equipment itself.
+    /// </summary>
+    private bool IsPickingConsume
+    {
+        get
+        {
+            return mEquipData != null && !mEquipData.IsEmpty && mEquipEvolveInfo != null && !IsNoEquipConsume;
+        }
+    }
+
     //装备筛选，正在进化的装备以及已经装备上去的装备以及跟进化消耗的装备不符合的装备均无法被筛选到
     public bool EquipFilter(EquipData data, int index)
     {
-        if (mEquipData != null && !mEquipData.IsEmpty && mEquipEvolveInfo != null && !IsNoEquipConsume)
+        if (IsPickingConsume)
         {
             if (data == null)
             {
@@ -759,17 +771,21 @@
             return equipModel1.EquipData.CanEvolve ? -1 : 1;
         }
 
+        // The main equipment is picked from the strongest down; pieces to consume are listed from
+        // the weakest up, so the cheapest sacrifice comes first.
+        int direction = IsPickingConsume ? -1 : 1;
+
         if (equipModel2.EquipModel.Quality != equipModel1.EquipModel.Quality)
         {
-            return equipModel2.EquipModel.Quality - equipModel1.EquipModel.Quality;
+            return direction * (equipModel2.EquipModel.Quality - equipModel1.EquipModel.Quality);
         }
         else if (equipModel1.EquipData.lv != equipModel2.EquipData.lv)
         {
-            return equipModel2.EquipData.lv - equipModel1.EquipData.lv;
+            return direction * (equipModel2.EquipData.lv - equipModel1.EquipData.lv);
         }
         else if (EquipHelper.EquipLevel(equipModel2.EquipData) != EquipHelper.EquipLevel(equipModel1.EquipData))
         {
-            return EquipHelper.EquipLevel(equipModel2.EquipData) - EquipHelper.EquipLevel(equipModel1.EquipData);
+            return direction * (EquipHelper.EquipLevel(equipModel2.EquipData) - EquipHelper.EquipLevel(equipModel1.EquipData));
         }
         else
         {
